The tests for the server form's peripheral links cover one fixed picker answer and a single unlink. Several everyday cases have no test: picking just one of the two listed peripherals, answering the picker a second time for the same server, unlinking every link, unlinking a peripheral that was never linked, and linking a peripheral again after it was unlinked. Nothing checks that a successful link or unlink leaves the error log empty, or that a lookup also finds a peripheral and not only the server. The forms rely on all of these, so the tests should pin them down.

The class already has a fixture that makes these cases easy to write. Each instance builds a new in-memory group with one server and two peripherals, `first` and `second`, stored in that order. The instance registers that group as the session, and `AddPeripherals` sends a picker answer through standard input into `function.AddRelashionship`. `LinkedPeripherals` reads back the targets of every link that touches the server, and it asserts that the server is the source of each one. The gap is in what the cases check, not in the fixture.

The tests that link anything all pass the answer "1 2\n", so only the case where both peripherals are picked is checked. A single pick, "1\n" or "2\n", is never tried. Because of that, a picker that links everything it lists, or that ignores which position was named, would still pass every test that links something. What I want is a parameterised case: the answer goes in, the positions it names come back as the linked peripherals, and `function.LogErreur` stays the empty string. The existing cancel test already shows that `LogErreur` starts as "" and stays "" on a blank answer. Checking it after a successful link shows that success does not write to the log, which the forms probably treat as "nothing went wrong".

An xUnit theory cannot take `first` or `second` as inline data, because those objects exist only after the constructor runs. So the theory takes picker positions as an `int[]`, and a small helper turns positions into the stored peripherals. The helper indexes into `new[] { first, second }` with `position - 1`. Mapping through a conditional such as "1 is first, anything else is second" would be shorter, but a wrong position in the test data would then quietly turn into `second`. Indexing throws on a position outside 1 and 2, so a typo in the data fails loudly. The helper also matches the comment in `AddPeripherals`, which says that "1 2" picks first and second because the picker lists them in store order.

For "2\n" the theory expects `LinkedPeripherals()` to equal `[second]` and the log to be "". Today nothing checks that case. A `Function` that linked position 1 no matter what would give `[first]` here instead of `[second]`. For "1 2\n" the theory gives `[first, second]`, which is the same as the existing Fact. I keep that Fact anyway, because it carries the comment about storage order and the task allows dropping no check.

The second gap is repeated use. On the form, the Add button can be pressed more than once. Every test today calls `AddPeripherals` at most once. I add a case that answers "1\n" and then "2\n" against the same group and expects `[first, second]`. This pins down that a second call adds to the links the first call made, rather than replacing them. Calling `AddPeripherals` twice is safe because it runs `Console.SetIn` on every call, so the second call reads its own answer and never a leftover one.

For unlinking, the only success case removes `first` and keeps `second`. I add a case that removes both in turn and expects `Assert.Empty(LinkedPeripherals())` with `LogErreur` still "". This is the state the form shows when a user clears the list one row at a time. The log check mirrors the existing failure case, which asserts `Assert.NotEmpty(function.LogErreur)` after a null target. Together the two cases separate a real failure from a normal unlink.

A second unlink case removes a link that was never made. It links only `first` with "1\n", then asks `DeleteRelashionship` to remove the server-to-`second` link. The existing comment says that only the link whose relationship type, source and target all match is removed. So the expected result is `[first]`, with the one real link untouched. I deliberately do not assert anything about the log here. Whether `Function` treats "no such link" as an error is probably a choice the forms do not rely on, and a check on it would fix behaviour nobody asked for.

The third unlink-side case is re-linking. It links "1 2\n", unlinks `first`, then answers "1\n" again. The expected sequence is `[second, first]`, because the new link to `first` is stored after the surviving link to `second`. This depends on the same assumption the first Fact already states: `Assert.Equal` compares in order, so the expected order has to follow storage order. I write that in the case's comment so the reason for the unusual order is clear. The case shows that unlinking really removes the link rather than hiding it, since the relationship can be made again and read back.

For lookup, the single existing case uses `server.Id` only. Since the forms' View handler probably looks up whichever row is selected, I add a case that stores `second.Id` under "$Id$" and expects `Assert.Same(second, ...)`. It also checks that the result is not `first`. That guards against a lookup that returns the first stored object of a class instead of the one whose id matches. I do not add a case for a Guid missing from the store. The existing comment only promises null for an item without the "$Id$" entry, and an unknown id may well throw in the management group, so expecting null there would be a guess.

The header comment describes each test as feeding a picker answer and calling `Function`. That stops being fully true once some cases answer the picker twice or unlink several times, and once a theory passes positions instead of objects. I extend the header by a few sentences: some cases run the picker or unlink more than once against the same group, and theories name peripherals by picker position because the constructor creates the objects. Everything else in that comment stays accurate.

No new import is needed. `Select` and `ToArray` come from `System.Linq`, which is already imported, and `Theory` and `InlineData` come from `Xunit`, which the class already uses. An `int[]` is a legal attribute argument, so `[InlineData("1\n", new[] { 1 })]` compiles and binds to an `int[] positions` parameter.

None of the new cases call `Register` with another group, so they all read and write the instance's own `mg`. The existing test that registers a separate `listing` group is left alone. The next test's constructor registers its own group again, as that test's comment already says, so ordering between tests does not matter.

No existing assertion is loosened or removed. The first Fact, the deleted-peripheral case, the cancel case, the single unlink, the failed unlink and the server lookup all stay as they are. The new cases add single picks, repeated picks, full unlink, unlink of a missing link, re-link after unlink, empty logs after success, and a peripheral lookup.

@@ -5,7 +5,9 @@
  * registers that group before Function is built. A test feeds the picker answer through standard
  * input, calls Function, and then reads back from the group the links that touch the server.
  * Standard input and the service container are process-wide, so the tests set both again before
- * each use.
+ * each use. Some tests answer the picker or unlink more than once against the same group, to
+ * check that each call builds on the links the earlier calls left. Theories name peripherals by
+ * their picker position, since the objects themselves exist only once the constructor has run.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,15 @@
             function.AddRelashionship(Peripherals, ServersToPeripherals, server, new Dictionary<string, string> { { "PeripheralsDisplayName", "Name" } });
         }
 
+        // Maps picker positions to the constructor's peripherals: 1 is first and 2 is second, the
+        // order in which the constructor stores them and the picker lists them. A position outside
+        // that range throws, so a mistyped theory case fails instead of naming the wrong object.
+        EnterpriseManagementObject[] AtPositions(params int[] positions)
+        {
+            var stored = new[] { first, second };
+            return positions.Select(position => stored[position - 1]).ToArray();
+        }
+
         IEnumerable<EnterpriseManagementObject> LinkedPeripherals()
         {
             // GetRelationshipObjects returns links where the server is either source or target,
@@ -95,6 +106,20 @@
             // Assert.Equal compares sequences in order, so the link to first must be stored before
             // the link to second.
             Assert.Equal(new[] { first, second }, LinkedPeripherals());
+        }
+
+        [Theory]
+        [InlineData("1\n", new[] { 1 })]
+        [InlineData("2\n", new[] { 2 })]
+        [InlineData("1 2\n", new[] { 1, 2 })]
+        public void Link_OnlyThePickedPositionsAreLinkedAndNothingIsLogged(string pickerAnswer, int[] positions)
+        {
+            AddPeripherals(pickerAnswer);
+
+            // Only the peripherals the answer names are linked, and a link that succeeds writes
+            // nothing to LogErreur.
+            Assert.Equal(AtPositions(positions), LinkedPeripherals());
+            Assert.Equal("", function.LogErreur);
         }
 
         [Fact]
@@ -118,6 +143,17 @@
         }
 
         [Fact]
+        public void Link_SecondAnswerAddsToTheLinksOfTheFirst()
+        {
+            // The Add button can be pressed again; the second answer adds to the links the first
+            // one made instead of replacing them.
+            AddPeripherals("1\n");
+            AddPeripherals("2\n");
+
+            Assert.Equal(AtPositions(1, 2), LinkedPeripherals());
+        }
+
+        [Fact]
         public void Cancel_BlankAnswerLinksNothingAndLogsNothing()
         {
             // A lone newline is an empty answer: no link is made, and LogErreur stays the empty
@@ -138,6 +174,43 @@
             function.DeleteRelashionship(ServersToPeripherals, server, first);
 
             Assert.Equal(new[] { second }, LinkedPeripherals());
+        }
+
+        [Fact]
+        public void Unlink_EachLinkInTurnLeavesTheServerUnlinkedAndLogsNothing()
+        {
+            AddPeripherals("1 2\n");
+
+            function.DeleteRelashionship(ServersToPeripherals, server, first);
+            function.DeleteRelashionship(ServersToPeripherals, server, second);
+
+            Assert.Empty(LinkedPeripherals());
+            Assert.Equal("", function.LogErreur);
+        }
+
+        [Fact]
+        public void Unlink_PeripheralThatWasNeverLinkedRemovesNothing()
+        {
+            AddPeripherals("1\n");
+
+            // No link from the server to second exists, so no stored link matches and the link to
+            // first stays.
+            function.DeleteRelashionship(ServersToPeripherals, server, second);
+
+            Assert.Equal(new[] { first }, LinkedPeripherals());
+        }
+
+        [Fact]
+        public void Relink_PeripheralUnlinkedEarlierCanBeLinkedAgain()
+        {
+            AddPeripherals("1 2\n");
+            function.DeleteRelashionship(ServersToPeripherals, server, first);
+
+            AddPeripherals("1\n");
+
+            // The new link to first is stored after the surviving link to second, and
+            // Assert.Equal compares in order.
+            Assert.Equal(new[] { second, first }, LinkedPeripherals());
         }
 
         [Fact]
@@ -163,5 +236,18 @@
             Assert.Same(server, function.GetEnterpriseManagementObject(saved));
             Assert.Null(function.GetEnterpriseManagementObject(new BindableCachedDataItem<IComposableProjection>()));
         }
+
+        [Fact]
+        public void Lookup_FindsAPeripheralByItsOwnIdAmongObjectsOfTheSameClass()
+        {
+            // first and second share one class, so only the Guid can tell them apart.
+            var saved = new BindableCachedDataItem<IComposableProjection>();
+            saved["$Id$"] = second.Id;
+
+            var found = function.GetEnterpriseManagementObject(saved);
+
+            Assert.Same(second, found);
+            Assert.NotSame(first, found);
+        }
     }
 }
